A command like `<path> <method> <arg>` does not reliably reach a method that takes the argument. When a behaviour declares the method both without and with a parameter, whichever is declared first is called. The argument can then be dropped, or a default passed in its place. When a mediator and its view on the same object share a method name, the first one found wins even if it takes no parameter, so the argument vanishes without a word. Commands should go to a method whose parameter count fits. An argument that no method can take should be reported, not silently discarded.

Today `Send` walks the object's MonoBehaviours and asks `FindMethod` for a method of the given name. `FindMethod` walks from the most derived type towards `MonoBehaviour`. In each type it returns the first declared method with that name and at most one parameter. It knows nothing about whether the command line carries an argument. Back in `Send`, a method with no parameters gets `args = null`, so any argument is ignored. A one-parameter method with no argument on the line gets the default value for value types, or null.

The comment over `Send` promises that a call "reaches the first of the object's MonoBehaviours whose method takes the arg". The code does not keep that promise. Take a mediator with `Refresh()` and a view with `Refresh(string)` on the same object. If the mediator comes first from `GetComponents`, `X Refresh hello` calls the mediator's `Refresh()` and "hello" is lost. Within one class the same happens with overloads. Suppose a view declares `Select()` before `Select(int)`. Then `Panel Select 2` calls `Select()` and the 2 is dropped. If `Select(int)` is declared first, `Panel Select` calls `Select(int)` with 0 instead of `Select()`. The outcome depends on declaration order, which a test author should not have to think about.

I want `FindMethod` to be told whether an argument is present. It should then prefer the declaration whose parameter count fits: one with an argument, none without. It still walks from the most derived type down, so an override still wins over the base declaration it overrides. When no fitting declaration exists at any level, it falls back to the first method with at most one parameter, as it does now. That keeps one behaviour that callers probably rely on: a one-parameter method called without an argument still gets a default, as before.

In `Send`, a method found with no parameters while the line carries an argument is passed over. The loop continues to the next MonoBehaviour, which is exactly what the comment describes. If none takes the argument, `Send` returns a message of the form "<method> on <path> takes no argument: '<arg>' not delivered". This uses the existing `error ?? ...` pattern, so the first problem found is the one reported. It also goes through the existing `if (error != null) return error;`, just like a value that `Convert` cannot read. I place the check before the inactive check. A method that cannot take the argument is a mistake in the command, whatever the object's state.

I considered another fix: leave `FindMethod` alone and only skip zero-parameter methods in `Send`. That handles the mediator-and-view case but not overloads inside one class. There `FindMethod` would still hand back `Select()` and never look at `Select(int)`. I also considered choosing among overloads by trying `Convert` on each one. That is more machinery than the engine's own one-or-none rule needs, and counting parameters is enough to choose.

There is an edge case with paths that hold spaces. Say a shorter path happens to resolve, and its object has a zero-parameter method named like the next word. Before, the method was invoked and the remaining words were thrown away. Now the command reports that the method takes no argument. The comment already says the shortest path naming an object with that method wins, so reporting is in keeping with it, and it is more honest than a silent call with the tail ignored. A line with no argument behaves as before unless the class has both overloads, and then it now picks the parameterless one.

The comment over `Send` and the header both get a sentence saying that an argument only reaches a method that takes one. The `FindMethod` comment gets a sentence on which overload comes first. No public member changes. `Execute`, `Resolve` and `Show` keep their signatures, and `Resolve` and `Show` their results. `FindMethod` is private, so adding a parameter to it touches only `Send`.

Tests should pin down four cases. The first is a view with both `Select()` and `Select(int)`: with "2" the int overload gets 2, and without an argument the parameterless one runs, whatever the declaration order. The second is a mediator with a parameterless method next to a view with a string one: the view receives the text. The third is a method that only exists without parameters, called with an argument: the new message comes back and nothing is invoked. The fourth is a plain `onClick` tap, which must still work unchanged.

@@ -9,7 +9,8 @@
  *   Launcher.Server             the in-process server stand-in (race/shop), or null
  * Commands: `<path> <method> [arg]`, `key <KeyCode>`, `wait <seconds>`, `server <json>`,
  * `show <path>`, `dispatch <IocMediator_Event> [data]`, `rule <id>,<name>,<type>,<unit>,<mode>`, `quit`. A path may hold spaces ("HomeView/MiddleUI/BottomFort (0)").
- * `<path> onClick` taps a Button (invokes that UnityEvent field). Tests call Host.Reset and set
+ * `<path> onClick` taps a Button (invokes that UnityEvent field). `<path> <method> <arg>` goes to
+ * a method that takes the arg, never to one without a parameter. Tests call Host.Reset and set
  * Host.PlayerPrefsFile themselves before Open.
  */
 using System;
@@ -138,7 +139,8 @@
 
     // `<path> <method> [arg]`: the shortest path naming an object with that method wins. Like a
     // button's call, it reaches the first of the object's MonoBehaviours whose method takes the arg
-    // (a mediator on the same object may have a method of the same name).
+    // (a mediator on the same object may have a method of the same name): with an arg, a method
+    // without a parameter is passed over; where no method takes the arg, that is reported.
     static string Send(string[] words)
     {
         string found = null, missing = null;
@@ -157,8 +159,13 @@
             string error = null;
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = FindMethod(mb, method);
+                MethodInfo m = FindMethod(mb, method, arg != null);
                 if (m == null) continue;
+                if (arg != null && m.GetParameters().Length == 0)
+                {
+                    error = error ?? method + " on " + path + " takes no argument: '" + arg + "' not delivered";
+                    continue;
+                }
                 if (!go.activeInHierarchy) return path + " is inactive: not delivered";
                 ParameterInfo[] ps = m.GetParameters();
                 object[] args = ps.Length == 0 ? null : new object[1];
@@ -212,16 +219,22 @@
     }
 
     // As the engine finds a message: by name, no or one parameter, the most derived declaration.
-    static MethodInfo FindMethod(MonoBehaviour mb, string name)
-    {
+    // Of overloads, the one whose parameter count fits (one with an arg, none without) comes first.
+    static MethodInfo FindMethod(MonoBehaviour mb, string name, bool withArg)
+    {
+        int wanted = withArg ? 1 : 0;
+        MethodInfo fallback = null;
         for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1) return m;
-            }
-        }
-        return null;
+                if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                int count = m.GetParameters().Length;
+                if (count == wanted) return m;
+                if (count <= 1 && fallback == null) fallback = m;
+            }
+        }
+        return fallback;
     }
 
     static object Convert(string arg, Type type)
